In the terminal language setup dialog, an edit to a locale preference can be credited to the wrong language. When the preference's LCID differs from the language it was loaded for, Apply may save another language, fail with an exception, or leave the real edit unsaved. Separately, if a preference saves but cannot be read back, later edits to it no longer enable Apply and are silently lost. Every edit should count against the language it was loaded for, be saved for that language, and keep being noticed after a failed reload.

The dialog keeps two dictionaries keyed by EnumLanguage: m_LocalePreference holds the view model loaded for each language, and m_LocalePreferenceDirty says whether that language has unsaved edits. They are only useful together if a flag and the object it describes sit under the same key. The summary on the dirty dictionary says as much: the constructor gives both the same keys, and later lookups depend on it. Two places in the present code break that pairing.

The first is LocalePreference_PropertyChanged. It takes the sender as a view model and writes true to m_LocalePreferenceDirty[localePref.LCID]. The LCID belongs to the preference's content, whereas the key is the language we asked the service for. The comment beside the assignment admits that the right language is marked only when the two are equal. Nothing in the handler checks that, and the indexer setter adds a key that is missing, so a mismatch passes without any sign at the moment of the edit.

Suppose the entry for language A holds an object whose LCID is B, and the user changes a field. Under the present lines the flag for A stays false and the flag for B becomes true. If B is not a supported language, the dirty dictionary has just gained a key that m_LocalePreference lacks, and once Apply reaches it, m_LocalePreference[lang] throws KeyNotFoundException. If B is supported but not loaded yet, the entry is null and calling GetLocalePreference on it throws NullReferenceException. If B is loaded, Apply writes B back, clears B's flag, and A's edit is never saved. With the new lines the same event sets A's flag and leaves B's alone, so Apply calls SetLocalePreference with A and A's object.

How a mismatch arises depends on the view model and the service, which still have to be checked. The service may report a neutral or fallback LCID for a language, or the property grid may let the user alter the LCID itself. I do not need to settle which, because the dialog already knows the language under which it stored each object and has no reason to infer it from a field of that object.

The second place is GetLocalePreferenceDetails. It detaches the change handler from the cached object first and only then asks the service for fresh values. If the call returns false, the old object stays in the dictionary without a handler. Apply runs exactly this method after a successful save, having just set the flag to false, so a reload that fails leaves a language that looks clean and can never become dirty again.

Concretely: the user edits A and presses Apply, SetLocalePreference returns true, and the following GetLocalePreference returns false. Today A's flag is false, the cached object has no handler, and the next edit to that object raises an event the dialog does not receive, so the flag stays false and Apply is not enabled by it. With the new lines the cached object keeps its handler, the next edit finds A by that object, A's flag becomes true, and UpdateApplyButtonUI runs as it does for any other edit.

For the first fault I find the language by identity: a small lookup walks m_LocalePreference and returns the key whose value is the very object that raised the event. I compare references on purpose, since two languages may hold equal settings, and if the view model defines its own equality, a value comparison could pick the wrong one. The walk is linear, but it covers only the terminal languages and runs once per change event, so a reverse dictionary would add a third structure to keep in step for no real gain.

I considered using the list's selected item instead, because the edited object is normally the one for the selected language. That ties the flag to the state of a control rather than to the source of the event, and it would be wrong if an object ever raised a change while another language was selected. Another choice is a closure per language that captures the key, but the dialog detaches one named handler with the minus-equals form, and closures would have to be stored somewhere to be detached again. The lookup keeps the single handler and its signature.

For the reload, I move the detaching inside the success branch. The new view model is built first, then the previous one is unhooked if there is one, then the new one is cached and hooked. A discarded object still cannot mark anything dirty, which was the purpose of the early detaching, and a kept object stays observed. On a first load there is no previous object, so that step is skipped, and a failed first load still leaves the entry null.

An event from an object that is not in the cache now sets no flag. That should not happen, because a replaced object is unhooked before it leaves the dictionary, but ignoring it is safer than creating a key. The handler still calls UpdateApplyButtonUI in that case, so the button reflects whatever flags exist. Null entries in the walk are harmless, since the handler has already established that the sender is not null.

One consequence deserves a mention. When the LCID differs, the service now receives the edited preference under the listed language with the differing LCID still inside it. I leave that content untouched: the call already takes the language as its own argument, and rewriting a field the user may have chosen would be a different decision. When the LCID equals the key, the flag lands where it lands today. The constructor keeps its single service argument, so the code that opens the dialog from the languages view model is unaffected.

The comments need to follow, because several describe the old coupling: the file header, both dictionary summaries, and the remarks in the load and Apply code. Tests with a fake locale service should pin down three cases: a preference whose LCID differs from its language is saved under that language and no other, a mismatch with an unlisted LCID does not throw on Apply, and an edit made after a save whose reload fails enables Apply and is saved by the next click. A fourth, where the reload succeeds, should confirm that changing the replaced object no longer marks the language.

@@ -2,9 +2,10 @@
  * Shows the terminal languages reported by the locale service in a list and lets the user edit the
  * selected language's locale preference in a property grid. Each preference is loaded from the
  * service on first selection and cached per language. A second dictionary, keyed the same way,
- * records which languages have unsaved edits. Change events from the cached view models set that
- * flag and enable Apply. Apply writes every dirty preference back, clears its flag on success and
- * reloads it.
+ * records which languages have unsaved edits. A change event sets the flag of the language whose
+ * cached view model raised it, whatever LCID that view model carries, and enables Apply. Apply
+ * writes every dirty preference back, clears its flag on success and reloads it. If the reload
+ * fails, the view model that was just saved stays cached and its edits are still tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
 
         /// <summary>
         /// Both dictionaries receive the same keys in the constructor, and the later lookups by
-        /// language depend on that.
+        /// language depend on that. No key is added afterwards: a flag is only ever written under
+        /// the key that m_LocalePreference uses for the edited object.
         /// </summary>
         private readonly Dictionary<EnumLanguage, bool> m_LocalePreferenceDirty;
         /// <summary>
-        /// A null value means the preference has not been loaded yet, and UpdatePropGrid loads it
-        /// on demand.
+        /// A null value means the preference has not been loaded successfully yet, and
+        /// UpdatePropGrid tries to load it on demand. Any other value has the change handler
+        /// attached until the Close button detaches it.
         /// </summary>
         private readonly Dictionary<EnumLanguage, VM.VMLocalePreference> m_LocalePreference;
         public TerminalLanguageSetupDialog(IPVcLocaleManager svc)
@@ -101,20 +104,22 @@
  */
         private void GetLocalePreferenceDetails(EnumLanguage lang)
         {
-            if (m_LocalePreference[lang] != null)
-            {
-                // Unhooking the old view model before replacing it stops a discarded object from
-                // marking the language dirty.
-                m_LocalePreference[lang].PropertyChanged -= LocalePreference_PropertyChanged;
-            }
-
             LocaleManager.LocalePreference localePref = new LocaleManager.LocalePreference();
-            // If loading fails, the entry keeps its previous object, now unhooked, or stays null.
+            // If loading fails, the entry keeps its previous object, still hooked, or stays null.
             if (m_LocaleSvc != null && m_LocaleSvc.GetLocalePreference(lang, ref localePref))
             {
                 VM.VMLocalePreference vmLocalePref = new VM.VMLocalePreference(localePref);
+
+                VM.VMLocalePreference previousPref = m_LocalePreference[lang];
+                if (previousPref != null)
+                {
+                    // Unhooking the old view model before replacing it stops a discarded object
+                    // from reporting further changes.
+                    previousPref.PropertyChanged -= LocalePreference_PropertyChanged;
+                }
+
                 m_LocalePreference[lang] = vmLocalePref;
-                vmLocalePref.PropertyChanged += LocalePreference_PropertyChanged; ;
+                vmLocalePref.PropertyChanged += LocalePreference_PropertyChanged;
             }
         }
 
@@ -125,17 +130,37 @@
         {
 
             VM.VMLocalePreference localePref = sender as VM.VMLocalePreference;
-            if (localePref != null)
-            {
-                // The flag is stored under the view model's LCID, so it marks the listed language
-                // only when that value equals the EnumLanguage key.
-                m_LocalePreferenceDirty[localePref.LCID] = true;
+            EnumLanguage lang;
+            if (localePref != null && TryGetCachedLanguage(localePref, out lang))
+            {
+                // The flag belongs to the language the object was loaded for. The object's own
+                // LCID is part of its content and may differ from that key.
+                m_LocalePreferenceDirty[lang] = true;
             }
 
             UpdateApplyButtonUI();
         }
 
  
+
+        /**<summary>
+         * Find the language whose cached preference is the given object.
+         */
+        private bool TryGetCachedLanguage(VM.VMLocalePreference localePref, out EnumLanguage lang)
+        {
+            foreach (KeyValuePair<EnumLanguage, VM.VMLocalePreference> entry in m_LocalePreference)
+            {
+                // Compared by reference, so languages with equal settings are not mixed up.
+                if (object.ReferenceEquals(entry.Value, localePref))
+                {
+                    lang = entry.Key;
+                    return true;
+                }
+            }
+
+            lang = default(EnumLanguage);
+            return false;
+        }
 
         /**<summary>
          * Update property grid based on selected language.
@@ -190,14 +215,16 @@
             {
                 if (m_LocalePreferenceDirty[lang])
                 {
-                    // A dirty flag is set only by an event from a loaded object, so this entry is
-                    // not null here.
+                    // A dirty flag is set only under the key of the cached object that raised the
+                    // event, and a loaded entry never returns to null, so this entry is not null
+                    // here.
                     LocaleManager.LocalePreference locale = m_LocalePreference[lang].GetLocalePreference();
                     if (m_LocaleSvc != null && m_LocaleSvc.SetLocalePreference(lang, locale))
                     {
                         m_LocalePreferenceDirty[lang] = false;
 
-                        // Reloading replaces the cached object with the stored values. A failed
+                        // Reloading replaces the cached object with the stored values. If the
+                        // reload fails, the saved object stays and keeps reporting edits. A failed
                         // set leaves the flag true, so Apply stays enabled.
                         GetLocalePreferenceDetails(lang);
                     }
